When two frozen_player activations overlap, the first one to end puts the player's full speed back even though the other is still running. The player is free for the rest of the second effect's time. Overlapping activations should stack: the player stays slowed until the last active one ends, and only then do the saved speeds come back.

Today `Start` saves a pair of speeds under the request ID and sets the controller to 0.5 and 1.0. When another activation is already stored, the `foreach` over `m_originalSpeeds.Values` replaces the freshly read (already slowed) speeds with a saved pair, so every entry holds pre-slow speeds. That part is right. The trouble is in `Stop`. It looks up its own key, writes that pair back unconditionally and removes the entry, without checking whether other activations are still live. Take A starting at 5/10: it saves (5, 10) and the player drops to 0.5/1.0. B then starts and also saves (5, 10). When A stops, the player goes back to 5/10 while B's timer is still running, and B's later stop only writes 5/10 again. The same goes for the fallback. A stop whose key is missing resets to 5f/10f and ends any slow still in progress.

I want `Stop` to always drop its own entry and then check `m_originalSpeeds.Count`. If other activations remain, it leaves the controller alone, logs that the player stays slowed, and returns success. Only when the dictionary is empty does it restore the saved pair, or use the 5f/10f fallback when there was none. Under the new lines, A's stop removes A, sees one entry left, and leaves 0.5/1.0 in place. B's stop then empties the dictionary and restores (5, 10). A reference count or a second "active" set would also work, but the dictionary already holds exactly one entry per live activation. Its count is that information, so nothing new has to be tracked. Since every saved pair holds the real speeds, it does not matter which activation ends last.

Making the dictionary's size matter brings in a new risk, which is stale entries. The early exits for a null player and a null `PlayerMovementController` currently return success and leave the saved pair behind, and the comment says so. With the stacking check, that leftover entry would make every later `Stop` think another activation is running, so the player would never be restored. I therefore compute the key right after the player lookup, before the null-player check, and remove the entry on both early exits. The comment there needs rewriting to match. The comment in `Start` that says each `Stop` restores the player's own speeds also becomes false, and it has to describe the last-stop behaviour instead.

A caller can notice one more difference. A `Stop` with an unknown ID while some other activation is live used to reset to 5f/10f. Now it leaves the slow in place. That is the intended result, because the live activation still owns the slow. With nothing active, an unknown ID still falls back to 5f/10f exactly as before, and the responses stay successes in every path that does not throw.

A test should start two activations with different IDs and stop the first. The speeds should still read 0.5 and 1.0 and one entry should remain. Stopping the second should then give back the speeds from before the first start and leave the dictionary empty. A second case should stop one activation while the controller is null, then run a fresh start and stop, and check that the player is restored rather than stuck slowed.

@@ -49,7 +49,8 @@
 
                     // Keyed by request ID so overlapping activations each keep their own saved
                     // pair; a start while another runs saves that one's speeds from before its
-                    // slow, so each Stop restores the player's own speeds.
+                    // slow, so the Stop that ends the last activation restores the player's own
+                    // speeds while earlier Stops leave the slow in place.
                     foreach (var saved in m_originalSpeeds.Values) (originalMove, originalSprint) = saved;
                     // Indexer assignment, so a repeated request ID overwrites its earlier pair
                     // instead of throwing.
@@ -83,25 +84,39 @@
             try
             {
                 var player = ReflectionEx.GetPlayerCharacter();
+                string key = request.ID.ToString();
+
                 if (player == null)
                 {
+                    // Nothing to restore, but drop the saved pair so it cannot keep later
+                    // activations slowed.
+                    m_originalSpeeds.Remove(key);
                     return EffectResponse.Success(request.ID); // still considered successful
                 }
 
-                string key = request.ID.ToString();
-
-                // A missing player or controller ends Stop with success and leaves any saved pair
-                // for this ID in the dictionary.
+                // A missing controller ends Stop with success; the saved pair for this ID is
+                // dropped so a stale entry never keeps the player slowed.
                 if (player.PlayerMovementController == null)
                 {
+                    m_originalSpeeds.Remove(key);
                     return EffectResponse.Success(request.ID);
                 }
 
-                if (m_originalSpeeds.TryGetValue(key, out var originals))
+                bool hasOriginals = m_originalSpeeds.TryGetValue(key, out var originals);
+                m_originalSpeeds.Remove(key);
+
+                // Overlapping activations stack: while any other one is still running the
+                // player stays slowed, and the last Stop restores the saved speeds.
+                if (m_originalSpeeds.Count > 0)
+                {
+                    CrowdControlMod.Instance.Logger.Msg("Player stays slowed; another activation is still running");
+                    return EffectResponse.Success(request.ID);
+                }
+
+                if (hasOriginals)
                 {
                     player.PlayerMovementController.MoveSpeed = originals.move;
                     player.PlayerMovementController.SprintSpeed = originals.sprint;
-                    m_originalSpeeds.Remove(key);
                     CrowdControlMod.Instance.Logger.Msg("Restored player movement speed");
 
                     return EffectResponse.Success(request.ID);
